The dialog decides between its two ad networks in two separate places: once when the list is built to show a banner, and again when the window closes to hide it. Both spots branch on the same App-Pass flag on their own, so the show and hide for one network can drift apart. The choice should live in one place, and which ads appear should not change.

Today the ad handling is split across `Initialize` and `WindowClose`. `Initialize` sets `OnAppPass_ = false` and then branches on it. The App-Pass path calls `MitanexAdManager`'s `ShowBanner`, and the other path calls `AdMobManager.Instance.ShowNendBanner()`. `WindowClose`, under its 広告調整部分 banner comment, branches on the same flag again. There the App-Pass path calls `HideContent()` and the other path calls `AdMobManager.Instance.AdHide()`. The two blocks form a show/hide pair, but nothing ties them together. Each one repeats the decision about which network is active, and anyone who changes the show side has to find and mirror the hide side by hand.

I want a single private method that takes whether the banner should be visible. It picks the network from `OnAppPass_` once, then picks show or hide inside that branch. Both call sites shrink to one call: `SetAdBannerVisible(true)` after the flag is set in `Initialize`, and `SetAdBannerVisible(false)` in `WindowClose`. I also considered two separate show and hide helpers. That keeps two copies of the `OnAppPass_` test, which is the duplication I am trying to remove, so one method with a bool is the better fit. I keep the `OnAppPass_ = false;` assignment in `Initialize` exactly where it is. It governs which branch both calls take, and changing it would change which ads appear.

Ordering matters in `WindowClose`. The close is still logged and the `OnComplete` callback run first, then the banner is hidden, then the collider is disabled and the object destroyed. The single call takes the place of the old if/else at the same spot, so that sequence is unchanged. One edge case stays as it is: if the dialog closes before `Initialize` has ever run, the hide call still goes out, since `OnAppPass_` starts as false and the AdMob `AdHide()` path is taken. The old code did the same. The existing comments move with their calls, App-Pass表示 and App-Passトラック終了 onto the App-Pass branches and the note about hiding the banner `Initialize` showed onto the `AdHide()` branch, so they stay true.

For a concrete check, take the normal flow where `Initialize` leaves `OnAppPass_` at false. Before the change, opening the dialog calls `ShowNendBanner()` and closing it calls `AdHide()`. After the change, `SetAdBannerVisible(true)` falls into the non-App-Pass branch with visible true and calls `ShowNendBanner()`. `SetAdBannerVisible(false)` falls into the same branch with visible false and calls `AdHide()`. If the flag were true, the old code would call `ShowBanner()` and then `HideContent()`. The new method reaches exactly those two calls through its App-Pass branch.

A test, or a manual pass, should pin down that opening the dialog shows exactly one banner from the expected network. It should also check that closing it, whether after the list was built or before the open animation finished, issues the matching hide call after `OnComplete` has fired. No caller-facing member changes. `Show`, `WindowClose`, `LoadFriendStageClearData` and `SettingsSelectFriendRecordDialog` keep their signatures, so the row objects and the dialog manager that use this class are unaffected.

@@ -107,13 +107,7 @@
         mScrollView.ResetPosition();
 
         OnAppPass_ = false;
-        if (OnAppPass_) {
-            //App-Pass表示
-            SingletonMonoBehaviour<MitanexAdManager>.Instance.ShowBanner();
-        }
-        else {
-            AdMobManager.Instance.ShowNendBanner();
-        }
+        SetAdBannerVisible(true);
 
         // Without an FB login no avatars are requested, and the rows keep their default icons.
         if (!FB.IsLoggedIn){
@@ -179,18 +173,36 @@
         //============================
         //広告調整部分
         //============================
+        SetAdBannerVisible(false);
+        this.gameObject.collider.enabled = false;
+        UnityEngine.Object.Destroy(this.gameObject);
+    }
+
+    //広告の表示切替
+    private void SetAdBannerVisible(bool visible)
+    {
         if (OnAppPass_)
         {
-            //App-Passトラック終了
-            SingletonMonoBehaviour<MitanexAdManager>.Instance.HideContent();
+            if (visible)
+            {
+                //App-Pass表示
+                SingletonMonoBehaviour<MitanexAdManager>.Instance.ShowBanner();
+            }
+            else
+            {
+                //App-Passトラック終了
+                SingletonMonoBehaviour<MitanexAdManager>.Instance.HideContent();
+            }
+        }
+        else if (visible)
+        {
+            AdMobManager.Instance.ShowNendBanner();
         }
         else
         {
             // Hides the banner that Initialize showed.
             AdMobManager.Instance.AdHide();
         }
-        this.gameObject.collider.enabled = false;
-        UnityEngine.Object.Destroy(this.gameObject);
     }
 
 
